Tearing down the designer control is unsafe in two ways. Designer state and components are released while refreshes are still allowed, so a refresh triggered during teardown can act on a half-released designer. Designer state is also released when the control is merely finalized. Refreshes should be blocked for the whole teardown, and designer state released only on explicit disposal.

Dispose starts by calling DisposeDesigner, goes on to the container components, and only then sets LockRefreshDesigner to true, just ahead of base.Dispose. The lock therefore covers the base class's part of the teardown but not the designer's own part, which is where it matters most. Releasing panels, services and components is the kind of work that probably raises selection or state changes, and anything that consults the lock at that moment finds whatever value it had before disposal began.

The second problem is the flag. The components are guarded by disposing, but DisposeDesigner is not, so it also runs for Dispose(false). That call comes from the finalizer, on a thread that does not own the controls, and the managed objects it reaches may already have been finalized themselves. Designer state belongs under the same condition as the components.

Take Dispose(true) with the lock at false. At present DisposeDesigner and components.Dispose both run with the lock still false, and it turns true only before base.Dispose. With the new order it is true before either of them starts, and the sequence of designer state, components, base is otherwise kept. Take Dispose(false): at present DisposeDesigner runs, the components are skipped, the lock is set and the base is called. Afterwards only the lock is set and the base is called. I keep setting the lock on both paths because that already happens today.

I considered leaving the order alone and making whatever refreshes the designer check for disposal, but the lock already exists for this purpose and is simply set too late. Setting it a second time after DisposeDesigner would only make sense if that method cleared it, and that has to be checked: if it does reset the lock, base disposal would run unlocked. It also has to be checked that DisposeDesigner frees no unmanaged handle directly, since such a handle would no longer be released on the finalizer path. I also leave exceptions alone; one thrown by DisposeDesigner still propagates as it does now. The signature stays the same, so another designer control class that overrides Dispose and passes its flag on through base.Dispose(disposing) needs no adjustment.

The comments have to follow, because the summary at the top of the file describes the old order and the ones inside the method say that designer state is released on every call. The disposing parameter also deserves a line of documentation now that it decides more. A test should dispose a control explicitly and check that LockRefreshDesigner is already true while a component placed in its container is being disposed. A second one should call Dispose(false) through a small subclass and confirm that designer state is left untouched while the lock ends up true.

@@ -2,8 +2,8 @@
  * Provides two designer state checks and the control's disposal. IsDictionaryPanelFocused asks the
  * dictionary panel service whether its control holds focus. IsPreview reports preview mode from
  * the ribbon's selected tab or, failing that, from whether a current page view exists. Dispose
- * releases designer state, then container components, then sets the refresh lock before base
- * disposal.
+ * sets the refresh lock first and, on explicit disposal only, then releases designer state and
+ * container components. Base disposal comes last on both paths.
  */
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Base;
@@ -76,21 +76,28 @@
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
+        /// <param name="disposing">
+        /// True on explicit disposal; false when called from the finalizer, where designer state
+        /// and components are left alone.
+        /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Runs on every call, whether disposing is true or false.
-            this.DisposeDesigner();
+            // The lock is set before anything is released, so a refresh triggered during the
+            // teardown finds it already in place.
+            this.LockRefreshDesigner = true;
 
-            // Container components are released only on explicit disposal, not on the finalizer
-            // path.
-            if (disposing && components != null)
+            // Designer state and container components are managed objects. They are released only
+            // on explicit disposal, not on the finalizer path.
+            if (disposing)
             {
-                components.Dispose();
+                this.DisposeDesigner();
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
 
-            // The lock is set after the designer's own resources are released and before the base
-            // UserControl disposes.
-            this.LockRefreshDesigner = true;
             base.Dispose(disposing);
         }
         #endregion
